Cancelling a challenge update does not really end it. A save that is under way carries on, and after a cancel on the first attempt the update still says it may be retried, although it refuses to run again, so a caller that loops on that answer never gets out. A save that fails or is stopped also leaves the hidden bits in the local challenge's status.

Cancelling should stop the running save, rule out retries and be something callers can check. An unsaved update should put the previous status back. If the bits were already stored, the update should count as finished.

CancelUpdate today does one thing: it sets current_state_ to CANCELLED. Nothing else learns about it. The coroutine waiting on save_t only checks IsCompleted, and SaveAsync is called without any means of stopping it, so the request runs on as if nobody had asked. The class has a cancelled state but no cancellation behind it.

The worse half is in CanRetry. It asks for HasStarted, not Finished, and times_tried_ below max_retries_. CANCELLED is not IDLE, so HasStarted is true, and it is not UPDATE_FINISHED, so the second condition holds too. After a cancel on the first attempt the count is 1 and the limit is 2, so the answer is yes. Yet saveHiddenStatus turns a cancelled update away at its top, so the count does not advance any further and the answer never changes.

That matters because CommunityManager loops while the deleter has not started or CanRetry is true, and yields on the delete or hide coroutine from there. With a cancelled first attempt that loop has no way to finish. It does not even take an outside cancel: the branch for a null save task calls CancelUpdate itself and lands in the same trap. Requiring in CanRetry that the update is not cancelled closes it for every route into that state, and the comment about the first and second failed save remains true.

To stop a running save I use a CancellationTokenSource and pass its token to SaveAsync, which the Parse library accepts. The source lives in a field that is set just before the save and cleared once the task has ended, so CancelUpdate can signal it when there is something to stop and otherwise only changes the state. Merely leaving the wait loop on CANCELLED would be shorter, but the request would still go out and nobody would know how it ended.

For the same reason the coroutine keeps waiting after a cancel. The token is a request, and only the end of the task tells whether the bits were stored. If the save completes normally in spite of the cancel, the code goes on to UPDATE_FINISHED, as it does now, because the stored data really has changed. I apply the same thinking to CancelUpdate called after the end: today it turns a finished update into a cancelled one, which is false, so it returns early when Finished is true.

Passing a token makes another gap reachable. A cancelled task is completed but not faulted, so the present check on IsFaulted lets it fall through to the success message and UPDATE_FINISHED. The condition has to cover IsCanceled as well, otherwise a cancel that works would be reported as a successful save. A task that comes back cancelled without anyone calling CancelUpdate gets the same treatment and ends as CANCELLED. I do not retry it, since the present failure branch also gives up when there is no exception.

Then there is the challenge object itself. The new status is written into it before the save starts, and nothing takes it back. After a failed or stopped save the local object claims to be hidden, and any later save of that object for another reason would probably send the bits along. I remember the old value before overwriting it and put it back whenever the save does not get through, including in the null task branch. Parse has a Revert on the whole object, but that would also throw away unrelated unsaved changes, so I restore this one field only.

Two details of the restore need care. If the field was missing, putting a 0 there would be an invention, so it is removed again. And while the save runs other code may assign a different status, so I only restore when the field still holds the value this update wrote. I keep the old value as an object instead of the parsed int, so a value that does not read as an int also comes back as it was.

As an example, take status 1 and hidden 2, so 3 is written, with a cancel during the wait and a save that then faults. Today CanRetry is true inside the failure branch, the message about the limit is logged, the object keeps 3, and CanRetry still says true afterwards with the count at 1. With the new lines the object goes back to 1, the cancelled branch is taken, and CanRetry is false. If instead SaveAsync returns null on the first attempt, today leaves 3 and a true CanRetry, where the new lines leave 1 and false.

An ordinary failure keeps its meaning. A first fault without a cancel still leaves UPDATE_PENDING and allows a retry, which reads status 1 again and writes 3 again. A second fault still logs the times tried and cancels. I move this decision into a small method of its own because it now has three outcomes, and I keep the test on the task's exception first so that the exception is always looked at, even after a cancel. The existing log texts stay as they are, and a save ended by a cancel gets its own message.

Callers get one new read-only property for the cancelled state, next to HasStarted and Finished, since otherwise they can only guess it from the other answers. Some limits remain. The restore happens in the coroutine, so it needs someone to keep stepping it after the cancel. The restored field probably still counts as a local change in the Parse object. And a request stopped very late may already have reached the server, which the client cannot tell.

Tests should pin down the state and the status together: cancel during the wait with a task that ends cancelled, faulted and successful, a null task, a single fault followed by success, two faults in a row, a challenge without a status field, and a status changed by someone else during the save. Each should check Finished, the cancelled state and CanRetry, because the caller's loop depends on that last answer. One more case cancels after a successful save and expects Finished to stay true.

@@ -1,9 +1,11 @@
 /*
  * Sets hidden bits in a challenge's "status" field and saves it, as a coroutine the caller steps
  * each frame. The state tells the caller whether the save is pending, done or cancelled, and
- * whether another run is allowed.
+ * whether another run is allowed. Cancelling also stops a save that is under way, and a save that
+ * does not get through leaves the challenge object with the status it had before.
  */
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using Parse;
 
@@ -22,6 +24,8 @@
 	private State		current_state_;
 	private int			times_tried_;
 	private int			max_retries_	= 2;
+	// only set while a save is under way
+	private CancellationTokenSource	save_cancel_;
 
 	public ChallengeDataDeletion(ParseObject challenge_obj)
 	{
@@ -33,16 +37,27 @@
 
 	public bool		Finished		{ get { return current_state_ == State.UPDATE_FINISHED; } }
 
+	public bool		Cancelled		{ get { return current_state_ == State.CANCELLED; } }
+
 	public void CancelUpdate()
 	{
+		// The bits are stored already, so there is nothing left to cancel.
+		if (Finished)
+			return;
+
 		current_state_ = State.CANCELLED;
+
+		// saveHiddenStatus waits for the stopped save to end and tidies up after it.
+		if (save_cancel_ != null)
+			save_cancel_.Cancel();
 	}
 
 	public bool CanRetry()
 	{
 		// With max_retries_ 2, the first failed save leaves times_tried_ at 1 and allows a retry,
 		// and the second leaves 2 and cancels.
-		return HasStarted && !Finished && times_tried_ < max_retries_;
+		// A cancelled update never runs again, whatever the count says.
+		return HasStarted && !Cancelled && !Finished && times_tried_ < max_retries_;
 	}
 
 	// the challenge is hidden for both players
@@ -63,6 +78,41 @@
 			hidden |= ChallengeDescription.HIDDEN_FOR_CHALLENGEE;
 
 		return saveHiddenStatus(hidden);
+	}
+
+	// puts back the "status" from before the save, unless it was changed again in the meantime
+	private void restoreStatus(object old_status, int hidden_status)
+	{
+		int status = 0;
+		if (!challenge_obj_.TryGetValue<int>("status", out status) || status != hidden_status)
+			return;
+
+		// null means that the challenge had no status at all
+		if (old_status == null)
+			challenge_obj_.Remove("status");
+		else
+			challenge_obj_["status"] = old_status;
+	}
+
+	// sets the state after a save that was faulted or cancelled
+	private void endFailedSave(Task save_t)
+	{
+		// On failure the state stays UPDATE_PENDING while a retry is allowed, so CanRetry
+		// stays true for the caller.
+		if (save_t.Exception != null && CanRetry())
+		{
+			StaticDbg.__LOG("Challenge was not updated. Limit reached. Ex: " + save_t.Exception.ToString());
+		}
+		else if (Cancelled || save_t.IsCanceled)
+		{
+			StaticDbg.__LOG("Update cancelled while saving");
+			CancelUpdate();
+		}
+		else
+		{
+			StaticDbg.__LOG("Aborting update. Times tried = " + max_retries_);
+			CancelUpdate();
+		}
 	}
 
 	private IEnumerator saveHiddenStatus(int hidden)
@@ -86,35 +136,35 @@
 		int status = 0;
 		challenge_obj_.TryGetValue<int>("status", out status);
 		// The bits are added to the existing ones, e.g. status 1 with hidden 2 saves 3.
-		challenge_obj_["status"] = status | hidden;
+		int hidden_status = status | hidden;
+		object old_status = challenge_obj_.ContainsKey("status") ? challenge_obj_["status"] : null;
+		challenge_obj_["status"] = hidden_status;
 
-		Task save_t = challenge_obj_.SaveAsync();
+		save_cancel_ = new CancellationTokenSource();
+		Task save_t = challenge_obj_.SaveAsync(save_cancel_.Token);
 		if (save_t == null)
 		{
 			StaticDbg.__LOG("Aborting update. save == null");
+			save_cancel_ = null;
+			restoreStatus(old_status, hidden_status);
 			CancelUpdate();
 			yield break;
 		}
 
+		// A cancelled save is waited for as well: only its end tells whether the bits were stored.
 		while (!save_t.IsCompleted)
 			yield return null;
 
-		if (save_t.IsFaulted)
+		save_cancel_ = null;
+
+		if (save_t.IsFaulted || save_t.IsCanceled)
 		{
-			// On failure the state stays UPDATE_PENDING while a retry is allowed, so CanRetry
-			// stays true for the caller.
-			if (save_t.Exception != null && CanRetry())
-			{
-				StaticDbg.__LOG("Challenge was not updated. Limit reached. Ex: " + save_t.Exception.ToString());
-			}
-			else
-			{
-				StaticDbg.__LOG("Aborting update. Times tried = " + max_retries_);
-				CancelUpdate();
-			}
+			restoreStatus(old_status, hidden_status);
+			endFailedSave(save_t);
 			yield break;
 		}
 
+		// A cancel that came too late to stop the save ends here too, since the bits are stored.
 		StaticDbg.__LOG("Challenge updated successfully!");
 		current_state_ = State.UPDATE_FINISHED;
 	}
